A land holding can carry its ownership share either as a percentage or as a numerator and denominator, and its forced aliquota, plain and Tasi, as a flag beside a value. Today the class only stores these parts, so each reader has to work out which one counts, and may miss a share given only as a fraction or use a forced value whose flag is off. The holding should itself answer what its share is as a percentage and which forced aliquota applies, separately for plain and Tasi. Stored properties and serialized data must stay as they are.

The class keeps PercentualePossesso next to NumeratorePossesso and DenominatorePossesso, all three nullable and all three independent. The header comment says outright that no link between them is kept and that the class computes nothing. So a record with a null percentage and a fraction of 1 over 2 says quite clearly that half the land is held, yet anyone reading PercentualePossesso gets null. Whoever wants the share must know about the other two properties and do the division, including the awkward cases.

The aliquota override has the same shape. PercentualeAliquotaForzato holds a value, lForzaPercentualeAliquota says whether it is meant to be used, and the comment above the flag admits that the class ties neither flag to its value. The Tasi pair repeats this. A reader who takes the value alone gets a rate that may be switched off. These are one and the same need: a fact spread over several properties, with the rule for reading it written nowhere in code.

I want the answers to live on the class, as three public methods: CalcolaPercentualePossesso, OttieniPercentualeAliquotaForzata and OttieniPercentualeAliquotaForzataTasi. I choose methods over get-only properties deliberately. System.Xml.Serialization is imported here, and XmlSerializer would skip a get-only decimal, but the type may well also pass through code that walks its properties by reflection. I would have to check that before adding a property. A method stays out of the serialized shape without any attribute.

The other tempting route is to put logic in the setters, for example filling PercentualePossesso as soon as both halves of the fraction arrive. I reject it because it changes what is stored: a record read with no percentage would be written back with one, and the result would depend on the order of assignment. All the auto-properties therefore remain plain storage, and the new methods only read them.

For the share, an explicit percentage wins whenever it has a value. That includes zero: a stored 0 with a fraction of 1 over 2 yields 0, since zero is a statement and null is the absence of one. Only when the percentage is null does the fraction come in, as 100 times the numerator over the denominator. I take the stored percentage to be on a scale of one hundred, which the name suggests and which is probably right, but it deserves a look at real data. If the two forms are both present and disagree, the method does not report it. It documents which one it prefers.

The fraction needs care at its edges. If either half is missing there is no fraction, and the result is null. A denominator of zero would throw on a decimal division, and a negative numerator or denominator makes no sense as a share, so these also give null. A numerator of zero over a positive denominator is a legitimate 0. A numerator larger than the denominator gives more than 100, and I leave that visible instead of capping it, because hiding bad input would make it harder to find. The multiplication starts from 100m, so the arithmetic is decimal throughout: the short values neither overflow nor get cut by integer division.

Two inputs show the difference. With PercentualePossesso null, NumeratorePossesso 1 and DenominatorePossesso 2, the present class offers only null as a percentage, while CalcolaPercentualePossesso gives 50. With 1 over 3 it gives 33.333 recurring to the precision of decimal. I do not round, since the number of places is a matter for whoever prints or computes with the share. For the override, lForzaPercentualeAliquota false and PercentualeAliquotaForzato 7.6 today still reads as 7.6 from the value property; OttieniPercentualeAliquotaForzata gives null, and 7.6 once the flag is true.

A null flag counts as not forced, the same as false, because the override should apply only when someone has asked for it. A true flag with no value also gives null. That makes an incomplete override look like no override to a caller of the method alone, but the flag is still there for anyone who needs to tell the two apart, and inventing a rate would be worse. The plain and Tasi methods each look only at their own pair, so an override on one side never leaks into the other.

The rules themselves go into two small private static helpers below the arrays, one for the fraction and one for the flag and value. The override rule is needed twice, and sharing it keeps the plain and Tasi readings from drifting apart. The comments have to move too: the header can no longer claim that the class computes nothing and keeps no link, and the note above the flag must say that the properties stay independent while the methods read them as a pair.

Tests should pin the share for a percentage alone, a fraction alone, both together with the percentage winning, a stored zero percentage, a missing half, and a zero or negative denominator. For the override they should cover the flag as true, false and null, plus true without a value, on both sides, with one case where only the Tasi pair is set. A serialization check that the XML for a filled record gains no element would guard the choice of methods.

@@ -2,8 +2,10 @@
  * Describes one land holding: start and end dates, the ownership share, classification codes held
  * as byte or short, income and value figures, separate plain and Tasi settings, and three arrays
  * nesting the related co-owner, result and Tasi result rows. System is imported for the DateTime
- * and Guid properties. Like the other classes it only stores nullable values and computes nothing.
- * No link between PercentualePossesso and NumeratorePossesso or DenominatorePossesso is kept here.
+ * and Guid properties. The properties only store nullable values and never change one another.
+ * Three methods read the properties that belong together: the ownership share, given either as
+ * PercentualePossesso or as NumeratorePossesso over DenominatorePossesso, and the forced aliquota
+ * with its flag, plain and Tasi. They are methods so that the serialized data stays the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +29,18 @@
 		public decimal? PercentualePossesso { get; set; }
 		public short? NumeratorePossesso { get; set; }
 		public short? DenominatorePossesso { get; set; }
+		/// <summary>
+		/// Ownership share as a percentage. PercentualePossesso wins when it has a value, zero
+		/// included; otherwise the share comes from the fraction, unrounded. Null when neither
+		/// form is usable.
+		/// </summary>
+		public decimal? CalcolaPercentualePossesso()
+		{
+			if (PercentualePossesso.HasValue)
+				return PercentualePossesso;
+
+			return PercentualeDaFrazione(NumeratorePossesso, DenominatorePossesso);
+		}
 		public byte? cTipoUtilizzo { get; set; }
 		public byte? cAreaFabbricabile { get; set; }
 		public bool? AnalConduzioneDiretta { get; set; }
@@ -61,9 +75,17 @@
 		public decimal? PercentualeAliquotaForzato { get; set; }
 		/// <summary>
 		/// The aliquota override follows the flag-plus-Forzato pattern twice, once plain and once
-		/// with a Tasi suffix. The class does not tie either flag to its value.
+		/// with a Tasi suffix. Flag and value are stored independently; the two
+		/// OttieniPercentualeAliquotaForzata methods read each pair together.
 		/// </summary>
 		public bool? lForzaPercentualeAliquota { get; set; }
+		/// <summary>
+		/// PercentualeAliquotaForzato when lForzaPercentualeAliquota is true, otherwise null.
+		/// </summary>
+		public decimal? OttieniPercentualeAliquotaForzata()
+		{
+			return ValoreSeForzato(lForzaPercentualeAliquota, PercentualeAliquotaForzato);
+		}
 		public bool? lDichiarazioniIMU { get; set; }
 		public DateTime? dtUltimazioneLavori { get; set; }
 		public string CategoriaQualita { get; set; }
@@ -73,6 +95,13 @@
 		public byte? cSoggettoTasi { get; set; }
 		public bool? lForzaPercentualeAliquotaTasi { get; set; }
 		public decimal? PercentualeAliquotaForzatoTasi { get; set; }
+		/// <summary>
+		/// PercentualeAliquotaForzatoTasi when lForzaPercentualeAliquotaTasi is true, otherwise null.
+		/// </summary>
+		public decimal? OttieniPercentualeAliquotaForzataTasi()
+		{
+			return ValoreSeForzato(lForzaPercentualeAliquotaTasi, PercentualeAliquotaForzatoTasi);
+		}
 		public Guid? cDocContGUIDImu { get; set; }
 		public Guid? cDocContGUIDTasi { get; set; }
 		public short? cCodiceAliquota { get; set; }
@@ -88,5 +117,22 @@
 		public CmpData_PraticaIMUTitolaritaTerrenoContitolare[] Contitolari { get; set; }
 		public CmpData_PraticaIMUTitolaritaTerrenoRisultato[] Risultati { get; set; }
 		public CmpData_PraticaIMUTitolaritaTerrenoRisultatoTasi[] RisultatiTasi { get; set; }
+
+		// A missing half, a negative numerator or a denominator not above zero gives no share.
+		private static decimal? PercentualeDaFrazione(short? numeratore, short? denominatore)
+		{
+			if (!numeratore.HasValue || !denominatore.HasValue)
+				return null;
+			if (numeratore.Value < 0 || denominatore.Value <= 0)
+				return null;
+
+			return 100m * numeratore.Value / denominatore.Value;
+		}
+
+		// A null flag counts as not forced.
+		private static decimal? ValoreSeForzato(bool? lForza, decimal? valore)
+		{
+			return lForza == true ? valore : null;
+		}
 	}
 }
